The voice tests only look at both languages in two places: the R skill line and the character-select line. The overlap rule, the primary-attack throttle and direct voice lines are checked under the Japanese default alone. An English loadout that posts Japanese events, or drops a line because of its language, would pass every test here. Character select is also only checked switching from Japanese to English, never back. The voice tests should run under each loadout language and name the exact event for that language. Switching the voice in both directions on the select screen should also be pinned.

The file's own description says it covers voice language, voice-line overlap, primary-line throttling, character-select lines, skin rigs and outline shells. Language is the thread that ties most of these together, yet it is tested narrowly. TheLoadoutLanguageReachesTheSkillVoiceLine presses R under each language and checks Play_Gaara_VE_Tsunami against Play_Gaara_V_Tsunami. CharacterSelectSaysTheSelectLineOfTheChosenVoice checks the select line going from Japanese to English. Everything else runs under whatever voice the previous test left, and the finally blocks restore Japanese.

OneLineAtATimePerBody is the clearest case. It spawns Gaara, calls Snd.Voice with Tsunami, Fly and Burial, and finally asserts the exact sequence Play_Gaara_V_Tsunami, Play_Gaara_V_Burial, Play_Gaara_V_Fly. Those are hard-coded Japanese names, so the test can only ever pass under the Japanese voice. If English lines went through a different path, for instance skipping the priority gate or posting both languages, this test would say nothing. The same holds for PrimaryStringsSpeakAtMostOncePerCooldown. It only counts posts, so under English it would not even notice a Japanese event being posted.

I want every voice path the file touches to run once per language and to name the exact event it expects. The natural xUnit tool is a Theory with InlineData(false) and InlineData(true). Xunit is already imported, and the constructor-injected fixture works the same for theories as for facts. A parameter keeps each language a separate, named case in the runner. That is better than looping inside one Fact, where the first failure hides the second language. The loadout test already loops because it specifically contrasts the two in one body. I keep that loop, but it now reads through the same event-naming helper as everything else.

The naming rule comes from the file itself. The Voice summary says variant 1 gives Play_Gaara_VE_* and variant 0 gives Play_Gaara_V_*. I add a small Prefix(english) that returns one of those two strings, and Evt(english, line) that appends the line name. With those, Evt(true, "Fly") is Play_Gaara_VE_Fly and Evt(false, "Fly") is Play_Gaara_V_Fly. The hard-coded arrays become Evt calls. For english = false they build exactly the strings written today, so the Japanese cases check the same things as before. An alternative would be two literal arrays per test. That would duplicate every sequence and make it easy to fix one language and forget the other.

One subtlety is the prefix check in the primary test. Its finisher line name is not spelled out in this file ("Atk1" is the animation, not necessarily the event), so I cannot assert an exact event. I assert that every spoken post starts with Prefix(english) instead. I checked that the two prefixes do not swallow each other. "Play_Gaara_VE_Tsunami" does not start with "Play_Gaara_V_", because the character after the V is E, not an underscore. The reverse fails too. So the prefix assertion really separates the languages.

Ordering matters for how the language is applied. The loadout test's comment says Gaara is respawned after the change, and the mark is taken after spawning. That implies the body picks up the voice when it spawns. So each theory calls Voice(english) first and then SpawnGaara. It then takes the posted mark, as the existing tests do, so any spawn-time output is ignored. OneLineAtATimePerBody currently spawns outside any try block because it changes nothing. Once it sets the voice it has to restore it. I wrap the body in try and finish with Voice(false) and a fresh spawn, matching the other tests and the file header's promise of the Japanese voice and a fresh spawn.

In the primary test, the spawn moves inside the try. The default-tuning asserts stay outside it, so the finally still only restores a value known to be the default. The finally gains Voice(false) and a respawn next to resetting PrimaryVoiceChance. The timing walk-through is unchanged: speak at 0 s, refused at 3 s inside the 8 s cooldown, speak at 8.1 s, then silence with a chance of 0. Under the new lines, english = true should give two posts, both starting with Play_Gaara_VE_. The Single and count-of-two assertions remain exactly as they are.

The overlap test's timeline is untouched as well. Tsunami plays and the equal-priority Fly is refused. At 0.5 s Fly is refused again and Burial at priority 2 cuts in. At 1.1 s after that Fly plays. Every True and False assertion stays. The final Equal now compares against Evt-built names, so under english = true it expects Play_Gaara_VE_Tsunami, Play_Gaara_VE_Burial and Play_Gaara_VE_Fly.

I also want a direct check that each line the overlap test speaks exists in both languages. PostsSince drops posts whose playing id is 0, and the file treats those as not spoken. So a line whose event is missing from one language's bank would simply not appear. The new theory spawns under the given language and walks Tsunami, Fly and Burial. Each line is spoken with a 0.1 s duration and then a 0.2 s wait, so the slot is free before the next one. It asserts that exactly Evt(english, line) was posted since a fresh mark. The first call comes straight after spawn, which OneLineAtATimePerBody already shows succeeds. After 0.2 s the 0.1 s line has ended, so each later call is unrefused by the equal-priority rule. The exact-sequence assertions in the overlap test also suggest that waiting produces no other posts with playing ids.

On character select, the test switches Japanese to English with the screen open and checks both log lines and the posts V_Select then VE_Select. It never switches back. A follow that only reacts once, or only toward English, would pass. I add a second switch to Japanese after the existing English assertions, which stay where they are. The catch is that LogSince(log) already contains the earlier Japanese line, so a Contains check against it would be vacuous. I take a fresh LogMark just before the switch and look only at lines since then. Then I extend the post check. After the switch back, PostsSince(mark) must equal V_Select, VE_Select, V_Select. The existing two-element Equal still runs before the switch, where it remains true. The finally already calls Voice(false), so nothing there changes.

The loadout test's comment described each pair as a language and its event. With the tuple array replaced by a plain array of languages, that comment would be false, so I reword it to say that the expected event and the forbidden one both come from the naming helper. Its assertions keep their exact meaning. Under english = true it requires Play_Gaara_VE_Tsunami and forbids Play_Gaara_V_Tsunami. Under false it is the other way round.

The header comment says tests that change the loadout put it back. That stays true, and I add that the voice tests run once per language, so a reader knows why voice tests now appear twice in the runner.

What these cases pin down is that the loadout language decides the event for every voice path: skill presses, direct Snd.Voice calls, and primary finishers. They also pin down that the overlap and throttle rules behave the same in both languages, and that the select screen follows the voice in both directions. No existing assertion is dropped or loosened. The Japanese case of every theory that replaces an old fact checks what that fact checked, and the English case adds a mirror of it. The skin and outline tests are left alone because they do not involve the voice.

@@ -5,7 +5,8 @@
  * shells. Each test marks the current end of AkSoundEngine.Posted or the log before acting and
  * inspects only what follows, so output from earlier tests is ignored. Tests that change the
  * loadout, tuning or character select put them back in finally blocks, leaving the Japanese voice,
- * skin 0 and a fresh spawn.
+ * skin 0 and a fresh spawn. The voice tests run once per loadout language, so every voice path is
+ * checked against the events of both languages.
  */
 using System.Linq;
 using RoR2;
@@ -35,14 +36,25 @@
         /// </summary>
         string[] PostsSince(int mark) => AkSoundEngine.Posted.Skip(mark).Where(p => p.playingId != 0).Select(p => p.eventName).ToArray();
 
+        /// <summary>
+        /// The start of every event name posted for a voice language: Play_Gaara_VE_ for English
+        /// and Play_Gaara_V_ for Japanese. Neither is a prefix of the other.
+        /// </summary>
+        static string Prefix(bool english) => english ? "Play_Gaara_VE_" : "Play_Gaara_V_";
+        /// <summary>
+        /// The event a voice line is posted under for a language.
+        /// </summary>
+        static string Evt(bool english, string line) => Prefix(english) + line;
+
         [Fact]
         public void TheLoadoutLanguageReachesTheSkillVoiceLine()
         {
             try
             {
-                // Each pair is a loadout language and its event. The other language's event must
-                // be absent, so a body that posted both would fail.
-                foreach (var (english, evt) in new[] { (true, "Play_Gaara_VE_Tsunami"), (false, "Play_Gaara_V_Tsunami") })
+                // For each loadout language the expected event and the other language's event
+                // both come from Evt. The other one must be absent, so a body that posted both
+                // would fail.
+                foreach (var english in new[] { true, false })
                 {
                     Voice(english);
                     // Respawned after the change, and the mark is taken after spawning, so only
@@ -51,42 +63,76 @@
                     int mark = AkSoundEngine.Posted.Count;
                     host.Press("R");
                     host.Wait(0.1f);
-                    Assert.Contains(evt, PostsSince(mark));
-                    Assert.DoesNotContain(english ? "Play_Gaara_V_Tsunami" : "Play_Gaara_VE_Tsunami", PostsSince(mark));
+                    Assert.Contains(Evt(english, "Tsunami"), PostsSince(mark));
+                    Assert.DoesNotContain(Evt(!english, "Tsunami"), PostsSince(mark));
                 }
             }
             finally { Voice(false); host.SpawnGaara(Vector3.zero); }
         }
 
-        [Fact]
-        public void OneLineAtATimePerBody()
-        {
-            var gaara = host.SpawnGaara(Vector3.zero);
-            int mark = AkSoundEngine.Posted.Count;
-            Assert.True(Snd.Voice(gaara, "Tsunami", 1f));
-            // Equal priority waits for the first line to end; a higher one cuts in.
-            Assert.False(Snd.Voice(gaara, "Fly", 1f));
-            // At 0.5 s the 1 s Tsunami line is still running, so Fly is refused again. Burial at
-            // priority 2 then cuts in. At 1.1 s Burial has ended, so Fly plays. Refused calls post
-            // nothing, which leaves exactly three events.
-            host.Wait(0.5f);
-            Assert.False(Snd.Voice(gaara, "Fly", 1f));
-            Assert.True(Snd.Voice(gaara, "Burial", 1f, false, 2));
-            host.Wait(1.1f);
-            Assert.True(Snd.Voice(gaara, "Fly", 1f));
-            Assert.Equal(new[] { "Play_Gaara_V_Tsunami", "Play_Gaara_V_Burial", "Play_Gaara_V_Fly" }, PostsSince(mark));
-        }
-
-        [Fact]
-        public void PrimaryStringsSpeakAtMostOncePerCooldown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneLineAtATimePerBody(bool english)
+        {
+            try
+            {
+                // The voice is set before spawning, as the loadout test does, and the overlap
+                // rule must hold the same way for either language's events.
+                Voice(english);
+                var gaara = host.SpawnGaara(Vector3.zero);
+                int mark = AkSoundEngine.Posted.Count;
+                Assert.True(Snd.Voice(gaara, "Tsunami", 1f));
+                // Equal priority waits for the first line to end; a higher one cuts in.
+                Assert.False(Snd.Voice(gaara, "Fly", 1f));
+                // At 0.5 s the 1 s Tsunami line is still running, so Fly is refused again. Burial
+                // at priority 2 then cuts in. At 1.1 s Burial has ended, so Fly plays. Refused
+                // calls post nothing, which leaves exactly three events.
+                host.Wait(0.5f);
+                Assert.False(Snd.Voice(gaara, "Fly", 1f));
+                Assert.True(Snd.Voice(gaara, "Burial", 1f, false, 2));
+                host.Wait(1.1f);
+                Assert.True(Snd.Voice(gaara, "Fly", 1f));
+                Assert.Equal(new[] { Evt(english, "Tsunami"), Evt(english, "Burial"), Evt(english, "Fly") }, PostsSince(mark));
+            }
+            finally { Voice(false); host.SpawnGaara(Vector3.zero); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachSkillLineIsPostedInTheChosenLanguage(bool english)
+        {
+            try
+            {
+                Voice(english);
+                var gaara = host.SpawnGaara(Vector3.zero);
+                foreach (var line in new[] { "Tsunami", "Fly", "Burial" })
+                {
+                    int mark = AkSoundEngine.Posted.Count;
+                    // A 0.1 s line has ended by the end of the 0.2 s wait, so the next line is
+                    // not refused. A missing event gets no playing id and leaves the list empty.
+                    Assert.True(Snd.Voice(gaara, line, 0.1f), line);
+                    host.Wait(0.2f);
+                    Assert.Equal(new[] { Evt(english, line) }, PostsSince(mark));
+                }
+            }
+            finally { Voice(false); host.SpawnGaara(Vector3.zero); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrimaryStringsSpeakAtMostOncePerCooldown(bool english)
         {
             // Confirms the defaults first, so that the finally block restores the true default.
             Assert.Equal(0.35f, Tuning.PrimaryVoiceChance.Value);
             Assert.Equal(8f, Tuning.PrimaryVoiceCooldown.Value);
-            var gaara = host.SpawnGaara(Vector3.zero);
-            int mark = AkSoundEngine.Posted.Count;
-            try
-            {
+            try
+            {
+                Voice(english);
+                var gaara = host.SpawnGaara(Vector3.zero);
+                int mark = AkSoundEngine.Posted.Count;
                 // A chance of 1 makes every finisher eligible. Worked through: the line at 0 s
                 // speaks, the one at 3 s falls inside the 8 s cooldown, and the one at 8.1 s
                 // speaks.
@@ -99,13 +145,15 @@
                 host.Wait(5.1f);
                 PrimaryVoice.Swing(gaara, 0, 0, "Atk1", 1f);
                 Assert.Equal(2, PostsSince(mark).Length);
+                // Both spoken finisher lines come from the loadout language's events.
+                Assert.All(PostsSince(mark), e => Assert.StartsWith(Prefix(english), e));
                 // With the cooldown long past, a chance of 0 alone keeps the line silent.
                 Tuning.PrimaryVoiceChance.Value = 0f;
                 host.Wait(8.1f);
                 PrimaryVoice.Swing(gaara, 0, 0, "Atk1", 1f);
                 Assert.Equal(2, PostsSince(mark).Length);
             }
-            finally { Tuning.PrimaryVoiceChance.Value = 0.35f; }
+            finally { Tuning.PrimaryVoiceChance.Value = 0.35f; Voice(false); host.SpawnGaara(Vector3.zero); }
         }
 
         [Fact]
@@ -126,6 +174,13 @@
                 host.Wait(0.2f);
                 Assert.Contains(LogSince(log), l => l.Contains("GAARA_SELECT_VOICE lang=English") && l.Contains("event=Play_Gaara_VE_Select "));
                 Assert.Equal(new[] { "Play_Gaara_V_Select", "Play_Gaara_VE_Select" }, PostsSince(mark));
+                // Switching back while select is still open brings the Japanese line again. A
+                // fresh log mark is needed, because the first Japanese line is already in the log.
+                int back = LogMark;
+                Voice(false);
+                host.Wait(0.2f);
+                Assert.Contains(LogSince(back), l => l.Contains("GAARA_SELECT_VOICE lang=Japanese") && l.Contains("event=Play_Gaara_V_Select "));
+                Assert.Equal(new[] { "Play_Gaara_V_Select", "Play_Gaara_VE_Select", "Play_Gaara_V_Select" }, PostsSince(mark));
             }
             finally { Voice(false); Choices.SetSkinIndex(host.GaaraIndex, 0); host.CharacterSelect(false); host.Frame(); }
         }
